Every coin display on screen opens its own copy of the shop. Each CoinController keeps a private window reference, so a scene with two coin counters can end up with two shop windows stacked under the upper canvas. Code that has no coin display at hand cannot open the shop at all. The tab numbers 0, 1 and 3 also appear bare in three places. There should be one shop window shared by all coin displays and reused until the scene drops it. The tabs should have readable names, and code and inspector buttons should be able to open the shop on any tab.

Today each CoinController has a private instance field `shopCoin`. `showShopCoin`, `showWeapons` and `showArmor` each check whether that field is null. If it is, they instantiate the "ShopCoins" prefab from Resources under `UniGOFunc.upperCanvas()` and call `show` with a tab index: 1, 0 or 3. The header comment calls this "the shared shop window", but nothing shares it. The reference lives on the instance, so a second CoinController in the same scene has its own null field and creates its own window.

The static helpers show that several coin displays at once is a normal case. `UpdateUIAll` and `NotEnoughCoinAll` both loop over `FindObjectsOfType<CoinController>()`, and many screens call them. Take a main screen counter and a popup counter, both with a button wired to `showShopCoin`. Tapping the first gives one ShopCoins instance. Tapping the second gives a second one under the same canvas. The two windows have independent state and are drawn on top of each other. That is the actual defect. The duplicated instantiation line and the magic tab numbers are the awkwardness around it.

There is a second gap. The only ways into the shop are instance methods on a CoinController. Code that has just called `NotEnoughCoinAll`, such as the weapon, armor and character selection screens, would have to find a CoinController first just to open the shop. A static entry point that works on the same shared window fits next to the existing static helpers.

I want the window reference to be static, so every CoinController and the static entry point see the same object. I also want one private static method that hands out that window and is the only place that knows how to find or create it. Each of the three public methods then reduces to a single call with a named tab. `showShopCoin`, `showWeapons` and `showArmor` keep their names and signatures, because buttons in scenes and prefabs are probably bound to them by name.

For the tab numbers I add a public nested enum, `ShopTab`, with `Weapons = 0`, `Coins = 1` and `Armor = 3`. The explicit values matter. They are exactly the integers `ShopCoinController.show` receives today, and the gap at 2 must survive. The comment that documents "1 opens coins, 0 weapons and 3 armor" moves onto the enum, where it now says that the values are the indexes `show` expects. Casting the enum to int at the single call site gives `show` the same argument as before for each of the three buttons.

Unity's UnityEvent inspector cannot pass an enum, but it can pass an int. So I also add an instance method `showShopTab(int)` that a button can bind with a number. It checks the value with `System.Enum.IsDefined` before casting. An index such as 2 would otherwise reach `show` unchecked, and today nothing can ever pass 2. For unknown values it writes a warning with `Debug.LogWarning` and returns. Silently doing nothing would make a mis-wired button hard to spot. Throwing from a UI callback would be worse. `Debug` and `System.Enum` come from UnityEngine and the standard library, so no new import is needed.

There are two candidate home designs I reject. One is to keep the instance field and have each instance look up the others. That re-implements sharing with a scene search on every click. The other is to make the shop a singleton inside ShopCoinController. That changes a class this file does not own, and ShopCoinController probably relies on its own lookup of a CoinController. A static field here keeps the change inside the file whose job is to open the shop.

The lookup order inside the shared accessor matters. If the static reference is null, I first try `FindObjectOfType<ShopCoinController>()`. A window that is already in the scene, whether placed there or opened by other code, is then adopted instead of duplicated. Only if that also finds nothing do I instantiate the prefab exactly as today: `Resources.Load<ShopCoinController>("ShopCoins")` under `UniGOFunc.upperCanvas().transform` with `instantiateInWorldSpace` false. `FindObjectOfType` only returns active objects. That is acceptable, because once the window has been created or adopted the static field holds it whether or not it is currently hidden.

Scene changes are the edge case a static field invites. The declared type is a UnityEngine.Object subclass, so the `== null` comparison uses Unity's overloaded operator, and a window destroyed with its scene compares equal to null. On the next request the accessor finds nothing alive and creates a fresh window under the new scene's upper canvas. If the upper canvas survives scene loads, the window survives with it, is still non-null, and is simply reused. Either way no stale destroyed reference is handed to `show`.

What stays the same: `show` is still called once per request with 1, 0 or 3 for the three existing buttons. The prefab path and parent are unchanged. A missing prefab still fails at instantiation just as it does now. `UpdateUIAll`, `NotEnoughCoinAll`, the coin text, the count-up and the shake are untouched. Callers only notice one difference. A second coin display now opens the window the first one created instead of a new one, and that is exactly what the task asks for.

Two examples make the change concrete. With two CoinControllers and a tap on each coin button, today there are two ShopCoins objects under the upper canvas, each shown on tab 1. After the change, the first tap instantiates one window and calls `show(1)`. The second tap finds the static reference alive and calls `show(1)` on the same object, so there is one window. With a single display, tapping armor and then weapons gives `show(3)` and then `show(0)` on one window, both before and after.

The new static `OpenShop(ShopTab)` sits at the end of the class beside the other static helpers. It lets code such as the selection screens open the shared window after `NotEnoughCoinAll` without holding a CoinController. The instance method `showShop(ShopTab)` simply forwards to it. Both the header comment sentence about the shop window and the one about the static helpers need mending, so that they describe the window as one instance shared by all coin displays and mention the new static way in.

A test should pin down several things. Two CoinControllers calling `showShopCoin` in turn must yield exactly one ShopCoinController in the scene. Destroying that window and asking again must create a new one instead of touching the destroyed reference. A ShopCoinController already active in the scene must be adopted rather than duplicated. `showShopCoin`, `showWeapons` and `showArmor` must pass 1, 0 and 3 to `show`. `showShopTab(2)` must not open anything and must warn. `showShopTab(3)` must behave exactly like `showArmor`.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved coin total in a child Text and animates it towards the stored value when asked.
- * It shakes itself when coins run short and opens the shared shop window on a chosen tab. The
+ * It shakes itself when coins run short and opens the shop window on a chosen tab. That window is
+ * one instance shared by every CoinController and reused until its scene destroys it. The
  * count-up helper is added in Start, so updateUI does nothing before then. The static helpers
- * apply an update or shake to every CoinController in the scene.
+ * apply an update or shake to every CoinController in the scene, or open the shared shop window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
     public long addedCoin;
 
     TextValueCountTo valueCount;
-    ShopCoinController shopCoin;
+    /// <summary>
+    /// Tabs of the shop window. The values are the indexes that ShopCoinController.show expects:
+    /// 1 opens coins, 0 weapons and 3 armor.
+    /// </summary>
+    public enum ShopTab
+    {
+        Weapons = 0,
+        Coins = 1,
+        Armor = 3
+    }
+
+    // One shop window is shared by every CoinController, so several coin displays in the same
+    // scene never create a window each.
+    static ShopCoinController sharedShopCoin;
 
 
 
@@ -103,35 +117,42 @@
     }
 
 
+    /// <summary>
+    /// Opens the shared shop window on the given tab.
+    /// </summary>
+    public void showShop(ShopTab tab)
+    {
+        OpenShop(tab);
+    }
+
+    /// <summary>
+    /// Form of showShop for inspector buttons, which cannot pass an enum. Indexes that are not a
+    /// ShopTab open nothing.
+    /// </summary>
+    public void showShopTab(int tab)
+    {
+        if (!System.Enum.IsDefined(typeof(ShopTab), tab))
+        {
+            Debug.LogWarning("CoinController: unknown shop tab " + tab);
+            return;
+        }
+        OpenShop((ShopTab)tab);
+    }
+
     public void showShopCoin()
     {
-        if (shopCoin == null)
-        {
-            // The shop window is created from Resources on first use, under the upper canvas, and
-            // reused after that.
-            shopCoin = Instantiate<ShopCoinController>(Resources.Load<ShopCoinController>("ShopCoins"), UniGOFunc.upperCanvas().transform, false);
-        }
-        // The argument is the tab index: 1 opens coins, 0 weapons and 3 armor.
-        shopCoin.show(1);
+        showShop(ShopTab.Coins);
     }
 
 
     public void showWeapons()
     {
-        if (shopCoin == null)
-        {
-            shopCoin = Instantiate<ShopCoinController>(Resources.Load<ShopCoinController>("ShopCoins"), UniGOFunc.upperCanvas().transform, false);
-        }
-        shopCoin.show(0);
+        showShop(ShopTab.Weapons);
     }
 
     public void showArmor()
     {
-        if (shopCoin == null)
-        {
-            shopCoin = Instantiate<ShopCoinController>(Resources.Load<ShopCoinController>("ShopCoins"), UniGOFunc.upperCanvas().transform, false);
-        }
-        shopCoin.show(3);
+        showShop(ShopTab.Armor);
     }
 
     /// <summary>
@@ -155,4 +176,30 @@
             coinController.NotEnoughCoin();
         }
     }
+
+    /// <summary>
+    /// Opens the shared shop window on the given tab. It works without a CoinController at hand,
+    /// for example right after NotEnoughCoinAll.
+    /// </summary>
+    public static void OpenShop(ShopTab tab)
+    {
+        SharedShopCoin().show((int)tab);
+    }
+
+    static ShopCoinController SharedShopCoin()
+    {
+        // A window destroyed with its scene compares equal to null, so a new scene gets a new one.
+        if (sharedShopCoin == null)
+        {
+            // A window that is already open in the scene is adopted instead of duplicated.
+            sharedShopCoin = FindObjectOfType<ShopCoinController>();
+        }
+        if (sharedShopCoin == null)
+        {
+            // Otherwise the window is created from Resources on first use, under the upper canvas,
+            // and reused by every coin display after that.
+            sharedShopCoin = Instantiate<ShopCoinController>(Resources.Load<ShopCoinController>("ShopCoins"), UniGOFunc.upperCanvas().transform, false);
+        }
+        return sharedShopCoin;
+    }
 }
